Feature screens such as the hero tower, gold mine, dragon, egg digging and ghost break panels subscribe to several Client events each. The only way to detach is one `-=` per handler. A screen that is destroyed without unsubscribing stays reachable from the singleton and keeps receiving notifications. When a feature closes, or the player returns to role selection, its owner should be able to drop every handler of that feature's group in one call. Events outside those groups must keep their subscribers. Subscribing again afterwards must work as before.

This part of Client only declares events. Each one is field-like and typed by its own delegate. Outside code can only add or remove handlers. Assigning the field, including setting it back to null, is possible only inside the class. The comment on the first event already names the cost: every handler keeps its target reachable for as long as the Client instance lives, and a subscriber being torn down is expected to remove its handler with `-=`. That rule puts all the burden on the subscriber and offers no fallback.

The weakness shows most in feature groups that a single screen or scene subscribes to as a block. The hero tower block alone has twelve events, counting the two PushTower matching events declared in the middle of it. The dragon feature spreads over the seven Dragon events near SelectDragonSkill and three more further down: OnDragonShopItemsGet, Ondragondecomposesuc and the all-lowercase refreshdragonmoney. The irregular casing noted in the comments makes it easy for teardown code to miss one. One forgotten `-=` leaves a destroyed panel in the invocation list. The next push from the server then calls into it, which probably fails as soon as the handler touches a destroyed component.

Only Client can reset these fields, so the fix has to live in this class. I want one method per feature group that sets each event of the group to null. I also want one method that calls all of them, for the moment the player leaves the game world and no feature screen survives. Going back to role selection is the obvious case, since the login flow reads `Client.Instance.RoleList` when it picks a role.

I place each group method right after that group's declarations instead of collecting them in one block. When someone adds an event to the hero tower group, the method that must also name it sits a few lines below. That is the best protection this file can offer against the list and the clear method drifting apart.

Several alternatives come to mind, and I reject each. I could give every event a public setter or expose the backing delegates. That would let any caller raise the notifications too, which undoes the point of the header comment. I could make all handlers weak references, but that would change every subscription and every raise, and it does not fit field-like events. The simplest option is a single method that nulls every event in the file, and that one is actively harmful. GetServerTime, AddEmotion, CrystalChange and similar events probably have long-lived subscribers such as HUD or chat code. Those subscribers would go deaf after any screen's teardown, and nothing would re-subscribe them.

So the grouping decides how much a clear can break, and I keep it conservative. The groups are ghost break (GhostBreakSuccess, GoToRefreshUI, GhostResetSuccess), hero tower, element (study, save, deploy) and gold mine. The gold mine group is the six OnMine and OnGoldFight events, without OnFameousPeopleWorshipSuccess, which belongs to something else. The remaining groups are dragon, egg, world war betting and the gang and weekly reward lists. Events that stand alone, or whose owner I cannot tell from the names, stay out of every group: PowerAutoCancel, the pet shop events, the totem and ring events, and the gift events. The aggregate method says so in its comment, naming AddEmotion as an example.

GoToRefreshUI needs a check. Its type is the nested `Client.AfterGhostBreakSuccessRefreshUI`, but inside the class the event is still a field and can be set to null like the others. The irregular names, such as Ondragondecomposesuc, refreshdragonmoney and the On-prefixed gold mine events, must be written exactly as declared or the methods will not compile.

Setting a field to null matches what the header already promises raising code: an event with no subscribers holds null, so every raiser checks for null or uses `?.Invoke`. A cleared group therefore looks exactly like a group nobody has subscribed to yet. No raiser needs to change. The rest of the class probably raises these events through static helpers, as the message handler's `Client.DoGiftAwardList(m)` call suggests, and those helpers already handle the null case for that reason.

One edge case is a clear that happens while an event of the same group is being raised, for example a handler that closes its own screen. Multicast delegates are immutable. A raise that went through `?.Invoke` or a local copy keeps walking the list it started with, so the remaining handlers of that raise still run. Only later raises see null. I think that is acceptable and probably matches what the raisers already do.

A second edge case is a subscriber added after the clear. Because the field simply goes back to null, a reopened hero tower panel that subscribes with `+=` builds a fresh list exactly as on first use. Clearing twice, or clearing a group nobody subscribed to, just assigns null to null and is harmless.

Here is a concrete example. A hero tower panel subscribes HeroTowerCurScore and HeroTowerFightTime, and HeroTowerOnLine twice by mistake. It is then destroyed, and its teardown removes only one of the HeroTowerOnLine handlers. Under the present lines, HeroTowerCurScore, HeroTowerFightTime and HeroTowerOnLine still hold one handler each into the dead panel, and the next score push calls it. With the new lines, the code that leaves the hero tower calls the hero tower clear method. All twelve fields of that group, including PushTowerBeginMatch and PushTowerEndMatch, are null afterwards, and the next push reaches nobody.

A second example covers what must survive. A HUD subscribes to DragonCoinChange and to AddEmotion, and the player leaves to role selection, so the aggregate clear runs. DragonCoinChange is part of the dragon group and loses its handler. AddEmotion sits outside every group and keeps its handler. Subscribers of ungrouped events see no difference from today.

Beyond the new methods, the summary on the first event needs mending. It currently names `-=` as the only way a torn-down subscriber goes away. It should also mention the per-group clear methods and state that events outside the groups are never cleared this way. The header paragraph stays true: subscribers still use `+=` and `-=`, and raising code must still cope with null. No existing member is renamed or retyped, so every current subscription compiles unchanged.

A test should subscribe two handlers to different events of one group, call that group's clear, raise both events and check that neither handler runs. It should subscribe to an event outside the group and confirm that event still fires after the group clear and after the aggregate clear. It should re-subscribe after a clear and see the handler run exactly once. Finally, it should call the aggregate and check that each group it covers ends up empty, with the dragon group including the three late-declared dragon shop events.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Each handler added to any of these events keeps its target object reachable for as long as
     /// the Client instance is. A subscriber that is torn down should remove its handler with -=.
+    /// When a whole feature closes, its owner can also drop every handler of that feature's group
+    /// at once through the Clear...EventHandlers method declared after the group. Events that
+    /// belong to no such group are never cleared this way and keep their subscribers.
     /// </summary>
     public  event OnCircleEffectStart CircleEffectStart;
     public event OnCircleEffectEnd CircleEffectEnd;
@@ -100,6 +103,16 @@
 
     public event OnGhostBreakResetDelegate GhostResetSuccess;
 
+    /// <summary>
+    /// Drops every handler attached to the ghost break events.
+    /// </summary>
+    public void ClearGhostBreakEventHandlers()
+    {
+        GhostBreakSuccess = null;
+        GoToRefreshUI = null;
+        GhostResetSuccess = null;
+    }
+
     public event OnHeroTowerGeRole HeroTowerGeRole;
 
     public event OnHeroTowerOnLine HeroTowerOnLine;
@@ -123,10 +136,40 @@
     public event OnHeroTowerInvite HeroTowerInvite;
 
     public event OnHeroTowerCancelBatch HeroTowerCancelBatch;
+
+    /// <summary>
+    /// Drops every handler attached to the hero tower events, including the push tower matching
+    /// events declared among them.
+    /// </summary>
+    public void ClearHeroTowerEventHandlers()
+    {
+        HeroTowerGeRole = null;
+        HeroTowerOnLine = null;
+        HeroTowerCurScore = null;
+        HeroTowerFightTime = null;
+        HeroTowerGroupScore = null;
+        HeroTowerEndBattle = null;
+        PushTowerBeginMatch = null;
+        PushTowerEndMatch = null;
+        HeroTowerOnlinePlayer = null;
+        HeroTowerEnterTeam = null;
+        HeroTowerInvite = null;
+        HeroTowerCancelBatch = null;
+    }
 
     public event OnElementStudy ElementStudySuccess;
     public event OnElementSave ElementSaveSuccess;
     public event OnElementDeploy ElementDeploySuccess;
+
+    /// <summary>
+    /// Drops every handler attached to the element study, save and deploy events.
+    /// </summary>
+    public void ClearElementEventHandlers()
+    {
+        ElementStudySuccess = null;
+        ElementSaveSuccess = null;
+        ElementDeploySuccess = null;
+    }
 
     public event OnGiftInfo GiftInfo;
 
@@ -147,6 +190,20 @@
     public event OnGoldFightPvPEnd OnGoldFightPvPAsyncEnd;
 
     /// <summary>
+    /// Drops every handler attached to the gold mine events. OnFameousPeopleWorshipSuccess is not
+    /// part of this group.
+    /// </summary>
+    public void ClearGoldMineEventHandlers()
+    {
+        OnMineInfoGet = null;
+        OnMineOccupay = null;
+        OnMineGiveUp = null;
+        OnMineReward = null;
+        OnMineLog = null;
+        OnGoldFightPvPAsyncEnd = null;
+    }
+
+    /// <summary>
     /// Ontilibuy keeps its irregular casing, and a subscription written with any other casing won't
     /// compile.
     /// </summary>
@@ -164,6 +221,24 @@
     /// OnRefreshDragonMoney.
     /// </summary>
     public event OnRefreshDragonMoney refreshdragonmoney;
+
+    /// <summary>
+    /// Drops every handler attached to the dragon events, both the skill, training and equipment
+    /// events declared earlier and the dragon shop, decompose and money events above.
+    /// </summary>
+    public void ClearDragonEventHandlers()
+    {
+        SelectDragonSkill = null;
+        DragonActiveSucc = null;
+        DragonTrainSucc = null;
+        DragonEquipLevelUpSucc = null;
+        DragonEquipPutOnSucc = null;
+        DragonEquipComposeSucc = null;
+        DragonCoinChange = null;
+        OnDragonShopItemsGet = null;
+        Ondragondecomposesuc = null;
+        refreshdragonmoney = null;
+    }
 
     public event OnPowerAutoCancel PowerAutoCancel;
 
@@ -181,14 +256,62 @@
     public event OnEggDig EggDig;
     public event OnEggActivityShow EggActivityShow;
 
+    /// <summary>
+    /// Drops every handler attached to the egg events.
+    /// </summary>
+    public void ClearEggEventHandlers()
+    {
+        EggInfo = null;
+        EggDig = null;
+        EggActivityShow = null;
+    }
+
     public event OnWorldWarBetInfo WorldWarBetInfo;
     public event OnWorldWarBetAwardList WorldWarBetAwardList;
     public event OnWorldWarBetAwardSuc WorldWarBetAwardSuc;
+
+    /// <summary>
+    /// Drops every handler attached to the world war bet events.
+    /// </summary>
+    public void ClearWorldWarBetEventHandlers()
+    {
+        WorldWarBetInfo = null;
+        WorldWarBetAwardList = null;
+        WorldWarBetAwardSuc = null;
+    }
 
     public event OnGangWinRewardList GangWinRewardList;
     public event OnGangRewardObtain GangRewardObtain;
     public event OnWeekRewardList WeekRewardList;
     public event OnWeekAwardObtain WeekAwardObtain;
 
+    /// <summary>
+    /// Drops every handler attached to the gang win and weekly reward events.
+    /// </summary>
+    public void ClearGangRewardEventHandlers()
+    {
+        GangWinRewardList = null;
+        GangRewardObtain = null;
+        WeekRewardList = null;
+        WeekAwardObtain = null;
+    }
+
     public event OnAddEmotion AddEmotion;
+
+    /// <summary>
+    /// Drops the handlers of every feature group that has its own Clear...EventHandlers method,
+    /// for example when the player goes back to role selection and no feature screen survives.
+    /// Events outside those groups, such as AddEmotion, keep their handlers.
+    /// </summary>
+    public void ClearFeatureEventHandlers()
+    {
+        ClearGhostBreakEventHandlers();
+        ClearHeroTowerEventHandlers();
+        ClearElementEventHandlers();
+        ClearGoldMineEventHandlers();
+        ClearDragonEventHandlers();
+        ClearEggEventHandlers();
+        ClearWorldWarBetEventHandlers();
+        ClearGangRewardEventHandlers();
+    }
 }
